When the delivery product screen opens with an always-batched product already selected, it shows only the product number and a batch field. No description appears and the product is not marked as validated. Confirming can then swap it for an unknown product. A prefilled product that fits the preselected type should show its description and be confirmable once the batch is entered.

Today `InitData` handles an always-batched `session.SelectedProduct` by writing its number into the view, clearing the batch and showing the batch field. Nothing else happens. `Perform` has just set `Description` to empty, so the user sees a bare number. Nothing in `InitData` enables OK or sets `validProductSelected`. `OkClicked` treats a false `validProductSelected` as "no product chosen" and replaces `session.SelectedProduct` with `Product.getUnknownProduct(...)`. So if OK is enabled by another route, such as the `SEPARATE_UNKNOWN_CONTAINER` path, the product that was carried over is silently lost. `validProductSelected` is also a field that `Perform` never resets. Its value on entry depends on what happened on an earlier visit, or probably on whatever `ClickBottleButton` triggered.

I reuse the acceptance test that `ProductChanged` already applies: ownership flag equals `CustomerPropertyIsChecked`, `containerType` equals `product.ContainerType`, and the product is tracked. When the prefilled product passes, I show its description through the same `GetProductDescription` call, enable OK and set `validProductSelected`. I could instead call `ProductChanged()` from `InitData`, but that clears the batch field again and, outside claims, hides it and applies the full/empty swap. That defeats the point of asking for a batch for the carried-over product. I also do not switch `containerType` to the product's type, because the view only offers `ClickBottleButton` here and the visible button would disagree with the stored code.

In `Perform` I reset `validProductSelected` to false right before `InitData`, so a flag left over from an earlier visit cannot leak into the new one. The comment there needs to say that the prefill may now validate the product. A product that fails the check keeps today's behaviour: number shown, batch asked for, no description.

Example: a tracked, not customer-owned bottle product with type "01" is prefilled. The bottle is preselected and the checkbox is unticked. Today the description stays empty, and OK with the flag false may replace the product with an unknown one. With the change, the description appears, OK is enabled, and after a batch is entered `session.SelectedProduct` stays that product. A prefilled bundle ("02") under the bottle preselection shows no description and is not validated, exactly as today. A test should cover both cases.

@@ -86,8 +86,10 @@
 
             this.view.CustomerPropertyIsChecked     = false;
             this.view.Show();
-            // InitData runs after Show and may prefill from session.SelectedProduct. The delivery
-            // main screen clears that value on entry.
+            // InitData runs after Show and may prefill, and validate, from session.SelectedProduct.
+            // The delivery main screen clears that value on entry. The flag is reset first so a
+            // selection from an earlier visit does not carry over.
+            validProductSelected = false;
             InitData();
         }
 
@@ -108,9 +110,20 @@
             // batch.
             if(session.SelectedProduct != null && session.SelectedProduct.IsAlwaysBatched)
             {
-                view.ProductNumber = session.SelectedProduct.ProductNumber;
+                Product product = session.SelectedProduct;
+                view.ProductNumber = product.ProductNumber;
                 view.BatchNumber = string.Empty;
                 view.BatchVisible = true;
+
+                // A prefilled product that fits the preselected type and ownership flag is shown
+                // with its description and kept on OK instead of falling back to an unknown one.
+                if (product.IsCustomerOwned == view.CustomerPropertyIsChecked
+                    && containerType.Equals(product.ContainerType) && product.IsTracked)
+                {
+                    view.Description = product.GetProductDescription(Navigator.CultureInfo.TwoLetterISOLanguageName).Description;
+                    view.OkEnabled     = true;
+                    validProductSelected = true;
+                }
             }
             else
             {
